Saving features without their descriptors relies on two separate checks of the same setting per feature, one before the insert and one after. They can disagree if the setting changes in between. Each record should be handled under one decision, with otherwise identical results.

For each converted feature the loop reads _storeDescriptor, blanks pf.Descriptor if it is false, inserts, then reads the flag again to decide whether to put the descriptor back. Blanking and restoring are two halves of one operation, but nothing ties them together except two identical conditions around the insert. The flag can also be changed from outside: the controller hands the StoreDescriptor setter to a form, so a user can probably toggle it while a run is in progress.

I want the flag read once per record, choosing between a plain insert and an insert that hides the descriptor. The second case becomes a small private method holding blank, insert and restore in sequence, so the pairing no longer depends on a condition. Copying the flag into a local would also remove the double read, but it would leave the two mirrored conditions in the loop. The conversion stays in the loop, so the method needs only the record and the source feature.

Take a feature whose Descriptor is {0.1, 0.2}. With the flag false, Insert receives an empty array and the returned record gets {0.1, 0.2} back, both now and afterwards. With the flag true, the record goes to Insert as converted and the returned object is used untouched, again in both versions. The difference appears if the flag goes from false to true during the insert: today the row is written with an empty descriptor and the restore is skipped, so the returned record probably stays empty. Afterwards it gets {0.1, 0.2} regardless.

Both inserts still run ahead of the same catch, so a failure reaches it as before, and the object returned by Insert is still the one added to the list. A test should pin down both flag values, checking what the provider receives and what ends up in the result, plus a fake provider that calls StoreDescriptor(true) inside Insert and still yields a record with its descriptor.

@@ -101,19 +101,10 @@
                         {
                             
                             var pf = IFeaturePersistableSurfFeatures.ConvertTo(f, item.first, index);
-                            if (!_storeDescriptor)
-                            {
-                                // Blanks the descriptor so the inserted row carries none.
-                                pf.Descriptor = new float[0];
-                            }
                             // Keeps the object returned by Insert rather than the one passed in.
-                            pf = PersistenceProvider.Insert(pf);
-                            if (!_storeDescriptor)
-                            {
-                                // Restores the original descriptor on the returned record, so
-                                // downstream consumers still see it.
-                                pf.Descriptor = f.Descriptor;
-                            }
+                            pf = _storeDescriptor
+                                ? PersistenceProvider.Insert(pf)
+                                : InsertWithoutDescriptor(pf, f);
                             persisFeature.Add(pf);
                         }
                         catch (Exception e)
@@ -133,6 +124,16 @@
 
         }
 
+        PersistableSurfFeature InsertWithoutDescriptor(PersistableSurfFeature record, IFeature feature)
+        {
+            // Blanks the descriptor so the inserted row carries none.
+            record.Descriptor = new float[0];
+            var inserted = PersistenceProvider.Insert(record);
+            // Restores the original descriptor, so downstream consumers still see it.
+            inserted.Descriptor = feature.Descriptor;
+            return inserted;
+        }
+
         public override IPacket Result()
         {
             return new Packet(_result,
